When a thrown harpoon hits something, it turns back with no sense of impact. It even gets one more step of outward movement after its collider is off, so it dips into whatever it struck. Designers should be able to set, per harpoon, how long it stays stuck before coming back, with an optional impact sound. While stuck it should follow a moving surface, stop its flight sound, do no outbound damage and not use up its ten-second lifetime. It should come free early if the surface disappears. Harpoons left unconfigured must still return immediately, without the extra outward step.

The collision handler has a single response to a hit while the harpoon is still outbound: it calls Return and then copies the absolute value of _velocity.x into _returnSpeed. The flight has two conditions, outbound and returning, and a hit jumps straight from one to the other. Nothing lets the harpoon stay where it struck, so the impact can only read as a bounce.

There is also a flaw in how that jump happens. The handler leaves _velocity alone, and FixedUpdate applies the velocity worked out on the previous step before it computes a new one. Return disables _physicsCollider. So on the first step after a hit the rigidbody is still given the outbound velocity, and now nothing stops it from entering the surface.

Some numbers make this concrete. Suppose _velocity.x is 12 at contact and the fixed step is 0.02 s. Today _returnSpeed becomes 12, _velocity stays at 12 on x, and the next step sends the harpoon about 0.24 units further out with its collider off. With the new handler _returnSpeed is still 12, but _velocity is zero, so that step applies no outward motion and the homing starts from the point of impact.

The order inside the handler matters. The return speed has to be read before the velocity is cleared, otherwise every harpoon that hits something would start back from a speed of zero. I therefore take the absolute speed first, clear the velocity second, and only then decide between lodging and returning. Both outcomes share those two lines, which means the penetration is cured whether or not a designer uses the pause.

The pause is a serialized duration in seconds. A float that existing prefabs do not have deserializes as zero, and zero takes the direct Return path, so harpoons already configured keep turning back immediately. I prefer that to a non-zero default, because a default pause would silently retune every harpoon in the game. Init keeps its signature, so PlayerPawn's call with _flipX and raycastTarget still works as it does now.

For state I add a second flag beside _isReturning rather than replacing it with an enum. The lodged case leaves FixedUpdate early, so the existing tests of _isReturning further down never run while the harpoon is stuck and need no change. An enum would be tidier on paper, but it would touch every one of those conditions for no difference in behaviour. The handler does have to test both flags, so that a late contact cannot restart the pause.

Following a moving surface rules out simply holding the velocity at zero, since a platform would slide out from under the harpoon. I record the position in the surface's local space at impact and convert it back to world space each step. Parenting to the surface is the obvious alternative, but it would pass on the surface's scale and destroy the harpoon along with a surface that breaks, skipping Die and its cleanup. A child rigidbody that is also driven by velocity is awkward in any case.

The correction is expressed as a velocity, in keeping with the way the rigidbody is already driven. If a platform moves at 3 units per second, it shifts 0.06 units in a 0.02 s step, and dividing that gap by the step gives a velocity of 3. On a wall that does not move the gap is zero and so is the velocity. The harpoon trails a moving surface by about one step, which I accept. Only its position follows; if the surface spins, the harpoon travels round with it but does not turn.

Lodging switches off the outbound damager and the physics collider. The collider has to go because an overlapping platform would otherwise push against the harpoon it is meant to carry. The inbound damager stays as it is until Return enables it, so the pull back remains the moment when its damage begins. Return repeats two of those switches after a pause, which is harmless.

A surface can vanish while the harpoon is in it, for example a breakable block. Unity's null comparison covers a destroyed transform, and the activeInHierarchy test covers one that is merely switched off. Either one ends the pause at once, just as the timer does. The check happens before the anchor is computed, so a missing transform is never dereferenced. A missing return target is still handled first in FixedUpdate, so losing the target during the pause ends the harpoon as it does in flight.

The ten-second limit needs attention, because it compares fixed time with a deadline set in OnEnable. With the deadline left fixed, a long pause would eat into the flight and could make the harpoon vanish on its way back. I move the deadline forward by one step for each step spent holding. Adding the whole duration at impact would be shorter, but it would give away unused time when a surface disappears early. A pause of 0.5 s should therefore leave about as much flight time afterwards as there was before it.

The loop sound belongs to flight, so it stops on lodging and starts again when the harpoon is pulled free. Die already unparents and stops that sound, so I move those lines into a helper that both places call. The helper also clears the reference afterwards, so that dying while lodged does not touch a sound object that has already been let go and that the audio library may have reused. The impact sound plays only if an ID is set, and only on a real lodge, so a harpoon with no pause sounds the same as today.

When the pause ends, FixedUpdate does not wait for another step. It pulls the harpoon free, which calls Return, and carries on into the normal returning logic. That is the same route a harpoon with zero duration takes on its first step after the hit, so the two differ only in the time spent waiting. The comment on the applied velocity claims it always comes from the previous step, which is no longer the whole story after a hit, so I correct it together with the description at the top.

A play-mode test should pin down a few things. With zero duration, a hit must produce no further outward movement, and the return must start from the impact speed. With a positive duration, neither the position against a still wall nor the offset from a moving one should drift, and the outbound damager should be inactive. Destroying the surface should free the harpoon on the next fixed step, and a pause longer than ten seconds should still be followed by a return. Exact step counts are best given a tolerance of one step, because the timer compares accumulated floats.

@@ -3,9 +3,11 @@
  * transform and destroys itself on arrival. Init must be called after spawning to set the
  * direction, return target, damager facing and loop sound. FixedUpdate rescales the active
  * damager's push force from distance curves and drives the rigidbody. It switches to returning
- * when the outbound velocity reverses or on any collision, at which point the outbound and inbound
- * damagers swap. The harpoon also dies if the target is gone or 10 s have passed since it was
- * enabled.
+ * when the outbound velocity reverses. On any collision it first lodges in the surface for
+ * _lodgeDuration, following it with the outbound damager off, or returns at once if that is zero.
+ * It is pulled free early if the surface goes away. The inbound damager is switched on when the
+ * return starts. The harpoon also dies if the target is gone or after 10 s of flight since it was
+ * enabled, not counting the time spent lodged.
  */
 using ClockStone;
 using UnityEngine;
@@ -43,6 +45,15 @@
 	private GameObject _onReturnFXprefab;
 
 	[Space]
+	[Tooltip("Seconds the harpoon stays in a surface it hits. Zero sends it back at once.")]
+	[SerializeField]
+	private float _lodgeDuration;
+
+	[Tooltip("Optional sound played when the harpoon lodges in a surface.")]
+	[SerializeField]
+	private string _lodgeSoundID;
+
+	[Space]
 	[SerializeField]
 	private string _loopSoundID;
 
@@ -56,6 +67,15 @@
 	private Vector2 _velocity;
 
 	private bool _isReturning;
+
+	private bool _isLodged;
+
+	private Transform _lodgeSurface;
+
+	// Where the harpoon sits in the local space of the surface, so that it can follow it.
+	private Vector3 _lodgeLocalPosition;
+
+	private float _lodgeEndTime;
 
 	private bool _isFlip;
 
@@ -79,6 +99,58 @@
 		_loopSoundObject = AudioController.Play(_loopSoundID, base.transform);
 	}
 
+	private void Lodge(Transform surface)
+	{
+		_isLodged = true;
+		_lodgeSurface = surface;
+		_lodgeLocalPosition = surface.InverseTransformPoint(_rigidBody.position);
+		_lodgeEndTime = Time.fixedTime + _lodgeDuration;
+		_damagerOut.gameObject.SetActive(value: false);
+		// With the physics collider off, a moving surface carries the harpoon instead of shoving
+		// it away.
+		_physicsCollider.enabled = false;
+		StopLoopSound();
+		if (!string.IsNullOrEmpty(_lodgeSoundID))
+		{
+			AudioController.Play(_lodgeSoundID, base.transform.position, null);
+		}
+	}
+
+	private bool IsLodgeOver()
+	{
+		// A surface that was destroyed or switched off can no longer hold the harpoon.
+		return _lodgeSurface == null || !_lodgeSurface.gameObject.activeInHierarchy || Time.fixedTime >= _lodgeEndTime;
+	}
+
+	private void FollowSurface()
+	{
+		// The velocity closes the gap to the anchor in one step. On a still surface it is zero.
+		Vector2 anchor = _lodgeSurface.TransformPoint(_lodgeLocalPosition);
+		_rigidBody.velocity = (anchor - _rigidBody.position) / Time.fixedDeltaTime;
+		// The deadline moves along, so that only flight time counts towards it.
+		_autoDestoryTime += Time.fixedDeltaTime;
+	}
+
+	private void PullFree()
+	{
+		_isLodged = false;
+		_lodgeSurface = null;
+		_loopSoundObject = AudioController.Play(_loopSoundID, base.transform);
+		Return();
+	}
+
+	private void StopLoopSound()
+	{
+		if (_loopSoundObject != null)
+		{
+			// The sound is unparented first, so that it is not destroyed along with the harpoon
+			// as a child.
+			_loopSoundObject.transform.parent = null;
+			_loopSoundObject.Stop();
+			_loopSoundObject = null;
+		}
+	}
+
 	private void Return()
 	{
 		_isReturning = true;
@@ -95,24 +167,29 @@
 		{
 			Object.Instantiate(_onReturnFXprefab, _returnTarget.position, Quaternion.identity);
 		}
-		if (_loopSoundObject != null)
-		{
-			// The sound is unparented before the harpoon is destroyed, so it is not destroyed
-			// along with it as a child.
-			_loopSoundObject.transform.parent = null;
-			_loopSoundObject.Stop();
-		}
+		StopLoopSound();
 		AudioController.Play(_returnSoundID, base.transform.position, null);
 		Object.Destroy(base.gameObject);
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		if (!_isReturning)
-		{
-			Return();
-			// After a hit, the return starts at the outbound speed at impact.
+		if (!_isReturning && !_isLodged)
+		{
+			// After a hit, the return starts at the outbound speed at impact, however long the
+			// harpoon stays lodged.
 			_returnSpeed = Mathf.Abs(_velocity.x);
+			// Another outbound step would carry the harpoon into the surface, because the physics
+			// collider is switched off below.
+			_velocity = Vector2.zero;
+			if (_lodgeDuration > 0f)
+			{
+				Lodge(collision.transform);
+			}
+			else
+			{
+				Return();
+			}
 		}
 	}
 
@@ -127,6 +204,15 @@
 		{
 			Die();
 			return;
+		}
+		if (_isLodged)
+		{
+			if (!IsLodgeOver())
+			{
+				FollowSurface();
+				return;
+			}
+			PullFree();
 		}
 		float distance = Vector2.Distance(_returnTarget.position, base.transform.position);
 		if (!_isReturning)
@@ -142,7 +228,8 @@
 			pullForce.x = _pullForcePerDistance.Evaluate(distance);
 			_damagerIn.OverridePushForce(pullForce);
 		}
-		// The velocity applied here is the one computed on the previous step.
+		// The velocity applied here is the one computed on the previous step, or zero on the first
+		// step of a return.
 		_rigidBody.velocity = _velocity;
 		if (!_isReturning)
 		{
